Pitch queries on a player card only see the value printed on the card. A bonus or penalty on a pitch cannot influence how many times it may be thrown, nor the averaged ball power, so a boosted pitcher is rated as if unboosted. Let callers supply such an adjustment when asking for a pitch's value, its turn and count, or the ball power, where each pitch may have its own. Pitches the card does not use must stay unused, a penalty must leave a used pitch at 1 or more, and queries without an adjustment must answer exactly as today.

The three pitch queries involved all read m_PitchValue straight from the card row. GetPitcherPitchValue returns the entry, GetPitcherPitchTurnAndCount compares it with 91, 81, 71, 61 and 51 to choose a count column, and GetPitcherBallPower averages the positive entries. None of them has a way to hear that a pitch is currently stronger or weaker than its printed value.

For plain stats this is harmless, because a caller can add the bonus to the returned number. The rest of the program does that already: team management adds the result of GetAddStatus to GetCommonRecovery, and batter contact goes through GameRule.CalcStat together with an added status. Whether pitch bonuses are already stored somewhere in the same manner still has to be checked, but the card query is where the support is missing.

The pitch count is the case where outside arithmetic fails. The method hands back a finished count, so by the time the caller holds it the band has been chosen. Adding something to the count afterwards is wrong, since the columns come from the pitch row and the distance between them is not known to the caller. The bonus has to be applied before the comparison.

Ball power has a similar problem. It is an integer average over only the positive slots, and the caller receives neither the number of slots nor the sum. If each pitch has a different bonus, the right average cannot be rebuilt from the result. So I let this query take an array with one bonus per slot, while the two single-pitch queries take one int.

I make the adjustment an optional last argument in each case, zero or null when omitted. Existing calls keep compiling and get the same answers. For the turn and count query it has to come after the two out parameters, because an optional parameter cannot precede required ones. Writing the bonus into m_PitchValue would be shorter, but that row comes from a shared table, so one boosted pitcher would probably change the card for everyone using it.

The rule for combining value and bonus belongs in one private helper, GetAddedPitchValue, so the three queries cannot drift apart. A value of zero or less is returned untouched. That matters because ball power uses positivity to decide which slots the card really has. If a bonus could lift a zero slot above zero, the pitcher would gain a pitch and the average would drop.

Take values 80, 70, 0 and 65 with any remaining slots at 0. Today the ball power is 215 / 3, which is 71. With a bonus of 5 in every slot, the three used slots become 85, 75 and 70, which sum to 230 and average to 76. Had the zero slot been boosted as well, the sum would be 235 over four slots, giving 58, so a bonus would have made the pitcher look worse. With no array passed, the answer is still 71.

For the count, take a pitch with value 78. Today it always gets m_PitchTurnCount7180. With a bonus of 5 the comparison sees 83 and picks m_PitchTurnCount8190, and with a penalty of 10 it sees 68 and picks m_PitchTurnCount6170. The turn is still copied from the pitch row regardless of the bonus, since it does not depend on the value at all.

Penalties need a floor. A value of 3 with a penalty of 10 would become -7, and ball power would then treat the pitch as unused and leave it out, which raises the average exactly when the pitcher should look weaker. I hold a used pitch at 1 at least, so it stays in the average. I set no upper limit: the top comparison is open-ended, so anything from 91 up lands in the same column, and a ceiling could alter a large printed value even when no bonus is given. A bonus array that is shorter than the slot list simply means no bonus for the remaining slots, which spares callers from padding it.

Tests should first pin the unchanged side: each query without a bonus gives what it gives now, including a zero slot. Then they should cover a bonus that crosses a band edge, such as 80 plus 1 landing in the 81 band, and one that does not, such as 78 plus 2. They should check that a zero slot stays at zero whatever the bonus, that 3 with -10 gives 1, and that a short array affects only the slots it covers. The comments on the count and the average speak of the card's value alone, so they need to mention the bonus too.

@@ -6,6 +6,8 @@
  * returned true before any of them is called. Pitch, position and special-stat queries do a new
  * table lookup on each call. When an ID is missing they log an error and return a default (null,
  * empty, 0 or 100). The static GetName does the same two lookups without needing an instance.
+ * The pitch value, pitch turn/count and ball power queries accept an optional bonus on top of the
+ * card's pitch values. The bonus is never written back to the card row.
  */
 using UnityEngine;
 using System;
@@ -279,9 +281,27 @@
 		return m_playercardData.m_PitcherPitch[(int)pitch];
 	}
 
-	public int GetPitcherPitchValue(BPLAYER_PITCH	pitch)
-	{
-		return m_playercardData.m_PitchValue[(int)pitch];
+	/// <summary>
+	/// Returns the card's value for the pitch, adjusted by addValue. Without addValue it is the
+	/// plain card value.
+	/// </summary>
+	public int GetPitcherPitchValue(BPLAYER_PITCH	pitch, int addValue = 0)
+	{
+		return GetAddedPitchValue( (int)pitch, addValue );
+	}
+
+	/// <summary>
+	/// Applies a bonus or penalty to one pitch slot. A slot with no positive value is not used by
+	/// the card, so it is returned as it is.
+	/// </summary>
+	int GetAddedPitchValue( int slot, int addValue )
+	{
+		int value = m_playercardData.m_PitchValue[slot];
+		if( value <= 0 )
+			return value;
+
+		// A penalty never drops a used pitch below 1, or it would look like an unused slot.
+		return Mathf.Max( value + addValue, 1 );
 	}
 
 	public string GetPitcherPitchIconFileName (BPLAYER_PITCH	pitch)
@@ -328,7 +348,11 @@
 		return pPitchState.m_ButtonIcon;
 	}
 
-	public void GetPitcherPitchTurnAndCount( BPLAYER_PITCH	pitch, out byte turn, out byte count )
+	/// <summary>
+	/// addValue is a bonus or penalty on the pitch value. It can move count to another value band,
+	/// but it does not affect turn.
+	/// </summary>
+	public void GetPitcherPitchTurnAndCount( BPLAYER_PITCH	pitch, out byte turn, out byte count, int addValue = 0 )
 	{
 		// Both outputs are zeroed first, so every early return leaves turn and count at 0.
 		count = turn = 0;
@@ -348,21 +372,23 @@
 		}
 
 		// Turn comes straight from the pitch row. Count is picked from one of six columns by the
-		// card's value for that pitch.
+		// card's value for that pitch, with addValue applied.
 		turn  = pPitchState.m_PitchTurn;
+
+		int pitchValue = GetAddedPitchValue( (int)pitch, addValue );
 
 		// The value bands are 91+, 81–90, 71–80, 61–70 and 51–60, and anything at 50 or below
 		// falls to the 4050 column. For example, a value of 85 gives m_PitchTurnCount8190, and a
 		// value of 30 gives m_PitchTurnCount4050.
-		if( m_playercardData.m_PitchValue[(int)pitch] >= 91 )
+		if( pitchValue >= 91 )
 			count = pPitchState.m_PitchTurnCount91100;
-		else if( m_playercardData.m_PitchValue[(int)pitch] >= 81 )
+		else if( pitchValue >= 81 )
 			count = pPitchState.m_PitchTurnCount8190;
-		else if( m_playercardData.m_PitchValue[(int)pitch] >= 71 )
+		else if( pitchValue >= 71 )
 			count = pPitchState.m_PitchTurnCount7180;
-		else if( m_playercardData.m_PitchValue[(int)pitch] >= 61 )
+		else if( pitchValue >= 61 )
 			count = pPitchState.m_PitchTurnCount6170;
-		else if( m_playercardData.m_PitchValue[(int)pitch] >= 51 )
+		else if( pitchValue >= 51 )
 			count = pPitchState.m_PitchTurnCount5160;
 		else
 			count = pPitchState.m_PitchTurnCount4050;
@@ -507,17 +533,28 @@
 	}
 
 	// 선수 구종 종합 능력치 계층
-	public int GetPitcherBallPower()
-	{
-		// ball counts the slots that hold a positive pitch value, and value sums those values.
+	/// <summary>
+	/// addValues holds one bonus or penalty per pitch slot, in BPLAYER_PITCH order. Slots beyond
+	/// its end, or all slots when it is null, get no bonus.
+	/// </summary>
+	public int GetPitcherBallPower( int[] addValues = null )
+	{
+		// ball counts the slots that hold a positive pitch value, and value sums those values
+		// with their bonuses.
 		int ball = 0, value = 0;
 		for( int i=0; i< (int)BPLAYER_PITCH.eBPP_MAX; i++ )
 		{
+			int addValue = 0;
+			if( addValues != null && i < addValues.Length )
+				addValue = addValues[i];
+
+			int pitchValue = GetAddedPitchValue( i, addValue );
+
 			// Zero or negative values are skipped, so slots a card does not use do not pull the
-			// average down.
-			if( m_playercardData.m_PitchValue[i] > 0 )//투수 만 가진다.
+			// average down. A bonus does not turn such a slot into a used one.
+			if( pitchValue > 0 )//투수 만 가진다.
 			{
-				value += m_playercardData.m_PitchValue[i];
+				value += pitchValue;
 				ball++;
 			}
 		}
